Substrate sites come out of the map's extra data without any branch tips. The extra data stores each site's branches as a list of point lists, but the reader never gets them, so a site's position is known while its tip list stays empty on every map. No warning appears either, so it looks as if the map simply had no branches. Each site should carry one tip per non-empty branch, at the cell of the branch's last point, so that overlays drawing on the sites can rely on it. The stored map format must stay as it is.

The branches are declared as `PointJson[][]` on `SiteJson`, and the whole extra data goes through `JsonUtility.FromJson`. Unity's serializer does not support arrays directly inside arrays. It does not throw on such a field; it leaves it out, so `s.branches` stays null after every parse. The `s.branches != null` check then skips the loop, and the site is added with the empty `BranchTips` list it was created with. The catch for `ArgumentException` never comes into play, because as far as the serializer is concerned nothing went wrong. The code that picks the last point and floors it is sensible, but it never runs.

What the serializer does support is an array of serializable objects that each hold an array. So I want the branches typed as an array of a small class with a `points` field, and the text brought into that shape before it is parsed. One pass over the JSON is enough: whenever an array opens directly inside another array, it is wrapped as the `points` member of an object, and that object is closed right after the array. Everything else is copied through character for character, so the nodes and coal spots, which are arrays of plain objects, reach the serializer as they do now.

I considered storing the branches as objects in the map itself, which would make the wrapping unnecessary, but existing maps hold the nested form and whatever writes them would have to follow, so the format has to stay put. Reading the branches with a separate hand-written parser would also work, but it would need numbers, key lookup and matching back to sites, all of which `JsonUtility` already does. A different JSON library would be a new dependency for one field. Reshaping the text keeps a single parse and leaves the existing error handling in charge.

Take a site at x 10, y 12 whose `branches` value is `[[{"x":10.5,"y":12.5},{"x":14.2,"y":9.7}]]`. Today that gives a site at (10, 12) with no tips at all. With the wrapping, the serializer sees `[{"points":[{"x":10.5,"y":12.5},{"x":14.2,"y":9.7}]}]`, the last point is 14.2, 9.7, and flooring gives one tip at (14, 9). With a second branch ending at -0.3, 3.0 the site gets a second tip at (-1, 3), since `Mathf.FloorToInt` rounds down rather than towards zero. Tips follow the order of the stored branches.

The pass must not be fooled by brackets inside strings. A resource name or any other text could contain `[` or `]`, so it has to know when it is inside quotes and step over an escaped character, otherwise an escaped quote would end the string too early. Malformed text matters too: a stray closing bracket must not make the pass pop an empty stack, because that would raise an `InvalidOperationException` the catch does not cover. With a check on the count, broken text passes through still broken and the serializer rejects it with the warning it gives today. An empty branch, `[]`, becomes an object with no points and is skipped, and a null entry in the list adds no tip either.

The change callers notice is that sites now carry tips. `PlacementHighlight` reads the substrate sites, so whatever it does with the tips will start to take effect; it still has to be checked that it looks right with real data. The types it receives do not change. This also relies on points being stored as objects with x and y, which is what `PointJson` declares.

A test should pin down the example above, a site with two branches, an empty branch beside a filled one, and a site without branches that still appears with an empty list. It should also include a string holding brackets and an escaped quote ahead of the sites, plus text with an extra closing bracket, which should end in the warning and not in an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Perimeter.Client.Overlays
@@ -31,7 +32,7 @@
             _sites.Clear();
             if (string.IsNullOrEmpty(map?.ExtraJson)) return;
             ExtraJson extra;
-            try { extra = JsonUtility.FromJson<ExtraJson>(map.ExtraJson); }
+            try { extra = JsonUtility.FromJson<ExtraJson>(WrapNestedArrays(map.ExtraJson)); }
             catch (ArgumentException e) { Debug.LogWarning("[overlays] map features did not parse: " + e.Message); return; }
             if (extra?.nodes != null)
                 foreach (NodeJson n in extra.nodes)
@@ -46,17 +47,51 @@
                     var site = new SubstrateSiteInfo { X = s.x, Y = s.y, BranchTips = new List<Vector2Int>() };
                     // A branch runs out from the source; its last point is the tip's cell.
                     if (s.branches != null)
-                        foreach (PointJson[] branch in s.branches)
-                            if (branch != null && branch.Length > 0)
-                                site.BranchTips.Add(new Vector2Int(Mathf.FloorToInt(branch[branch.Length - 1].x),
-                                    Mathf.FloorToInt(branch[branch.Length - 1].y)));
+                        foreach (BranchJson branch in s.branches)
+                        {
+                            if (branch?.points == null || branch.points.Length == 0) continue;
+                            PointJson tip = branch.points[branch.points.Length - 1];
+                            site.BranchTips.Add(new Vector2Int(Mathf.FloorToInt(tip.x), Mathf.FloorToInt(tip.y)));
+                        }
                     _sites.Add(site);
                 }
         }
 
+        /// <summary>
+        /// JsonUtility silently skips arrays of arrays, which is how the branches
+        /// are stored. Each array directly inside another becomes {"points":[...]};
+        /// all other text is copied as it stands.
+        /// </summary>
+        static string WrapNestedArrays(string json)
+        {
+            var text = new StringBuilder(json.Length + 64);
+            var open = new Stack<char>(); // '{', '[' or 'n' for a wrapped array
+            bool inString = false;
+            for (int i = 0; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (inString)
+                {
+                    text.Append(c);
+                    if (c == '\\' && i + 1 < json.Length) text.Append(json[++i]);
+                    else if (c == '"') inString = false;
+                    continue;
+                }
+                bool nested = c == '[' && open.Count > 0 && open.Peek() != '{';
+                if (nested) text.Append("{\"points\":");
+                text.Append(c);
+                if (c == '"') inString = true;
+                else if (c == '{' || c == '[') open.Push(nested ? 'n' : c);
+                // A stray closing bracket is left for the parser to reject.
+                else if ((c == '}' || c == ']') && open.Count > 0 && open.Pop() == 'n') text.Append('}');
+            }
+            return text.ToString();
+        }
+
         [Serializable] sealed class NodeJson { public int x; public int y; public string resource; }
         [Serializable] sealed class PointJson { public float x; public float y; }
-        [Serializable] sealed class SiteJson { public int x; public int y; public PointJson[][] branches; }
+        [Serializable] sealed class BranchJson { public PointJson[] points; }
+        [Serializable] sealed class SiteJson { public int x; public int y; public BranchJson[] branches; }
         [Serializable] sealed class ExtraJson { public NodeJson[] nodes; public NodeJson[] coalSpots; public SiteJson[] substrateSites; }
     }
 }
